When a caller copies an access token into the host process, nothing on the client side can ever close that copy. Unless remote code does it, the handle stays open until the host exits, so a long-lived host gathers one more with every copy. A caller should be able to leave a copy in the client's care: closed when the client is disposed, or sooner on request, with a failed early close reported. Disposal itself must not fail over a copy that cannot be closed. Existing calls must keep behaving exactly as they do now, because remote code may already close those copies.

DuplicateAccessTokenForRemoteUsing takes a token handle from the current process, has Windows place a copy in the host process, and returns the copy's number. That number means something only inside the host. The caller still owns the original handle, but the method says nothing about who owns the copy, and once the number is returned the client keeps no trace of it.

Dispose doesn't help either. It raises OnDisposed and then sets isDisposed, and that is all it does with the client's state. A handle in another process isn't tied to any object here, so no finalizer or garbage collection on this side will ever reach it. It lives until something in the host closes it or the host process ends.

Take a caller holding token 0x2A4 whose copy lands in the host as 0x1F8. Today the method returns 0x1F8, the caller passes it to a remote object, and Dispose later raises its event and sets the flag. 0x1F8 is still open in the host. If the same caller does this fifty times against one surviving host and no remote code closes the copies, fifty handles are left behind.

The obvious cure is to remember every copy and close them all in Dispose, but I don't want that for existing calls. Remote code is free to close the number it receives, and some of it may. If it does, the host can reuse 0x1F8 for an unrelated file or event, and a later close from this side would hit the wrong object. That failure is far worse than a leak, and very hard to trace.

So ownership has to be something the caller states. I add an overload of DuplicateAccessTokenForRemoteUsing with a closeWithClient argument, and the one-argument form forwards to it with false. One caller I know of, a security log collector, copies its token through the one-argument form and later disconnects and disposes. It compiles unchanged and gets the same result, and it can opt in once someone confirms that its remote side leaves the handle alone.

Closing a handle in another process needs no code running there. DuplicateHandle accepts DUPLICATE_CLOSE_SOURCE, value 0x1, and with a null target process it only closes the source. I pass the cached host handle as the source process. Copying into the host already requires the right to duplicate handles on that process handle, and closing from it requires the same right, so the client needs no wider access than it has now.

I considered routing the close through StaticInvoke, which would run a small method inside the host. That depends on the remoting channel being healthy at exactly the moment of cleanup, and on how the server looks up methods, which I would still have to check. A direct system call avoids both questions and fails quietly with a return value if the host has already gone.

The existing NativeMethods.DuplicateHandle wrapper returns the new handle through an out parameter, which has no meaning when nothing is being created. I declare a private import of the same kernel32 function under the name CloseHandleInProcess, with plain IntPtr parameters, so both the target process and the target pointer can be null. The name also makes the call sites say what they do, which a second DuplicateHandle with odd arguments would not.

Some callers keep one client for a long time and copy tokens repeatedly, and waiting for Dispose would not help them much. CloseRemoteAccessToken lets them give back a single copy early. It acts only on numbers the client was asked to look after and returns false for anything else, so a stray value, or a copy made through the one-argument form, is never closed by accident. With 0x1F8 in care, the first call closes it and returns true, and a second call returns false.

The order inside that method matters. The number is dropped from the list before the system call, so if the close fails, Dispose won't try it again on a number the host may have reused in the meantime. The failure surfaces as a Win32Exception built from the last error, the same way a failed duplication is reported. Here the caller asked for one specific thing and deserves to know that it didn't happen.

In Dispose the failure policy is the opposite. The most likely reason for a close to fail there is that the host has already exited, in which case its handles are gone anyway. Throwing would also prevent OnDisposed from being raised, and the owning manager relies on that event to drop the client. So the return value is ignored and the event fires regardless.

The closing has to come before the event. The handler runs synchronously within Dispose, and the manager probably lets go of the host when its last client leaves, which could make the cached process handle useless. With closeWithClient set to true, the earlier example now runs as follows: 0x1F8 is recorded, Dispose closes it in the host, then OnDisposed is raised and the flag is set. A client with nothing recorded goes straight through to the event as it does today.

Asking a disposed client to look after a copy makes no sense, since no later Dispose would do any work, so that path calls ThrowIfDisposed before anything is duplicated. The one-argument form skips the check, because it has none now and its behaviour should not shift. The list is locked because several threads could reasonably copy tokens through one client. I don't try to make Dispose safe against a simultaneous copy, as the unsynchronised isDisposed flag gives no such promise anyway.

Tests should use a real second process and watch its handle count or query the returned number. They should pin down that an owned copy is closed after Dispose and already closed when OnDisposed fires, that a copy from the one-argument form is still open afterwards, and that an early close returns true once and then false. One more should kill the host before Dispose and check that the event still arrives without an exception.

@@ -4,9 +4,11 @@
  * objects, and copy access tokens into the host. Dispose raises OnDisposed once, which lets the
  * owning manager track live clients. Every remoting call checks disposal first, and the token
  * duplication works through the Win32 DuplicateHandle wrapper together with the host process
- * handle given at construction.
+ * handle given at construction. A token copy can be left in the client's care, and the client then
+ * closes it in the host on request or when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,6 +33,21 @@
         private const TokenAccessRights DefaultDublicateAccessTokenRights = TokenAccessRights.TOKEN_IMPERSONATE | TokenAccessRights.TOKEN_QUERY;
 
         /// <summary>
+        /// DUPLICATE_CLOSE_SOURCE: the source handle is closed in the process that owns it.
+        /// </summary>
+        private const int DuplicateCloseSource = 0x1;
+
+        /// <summary>
+        /// The same Win32 function as the wrapper, but with a target that can be null. Without a
+        /// target and with DuplicateCloseSource it creates nothing and only closes the source.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "DuplicateHandle", SetLastError = true)]
+        private static extern bool CloseHandleInProcess(
+            IntPtr sourceProcessHandle, IntPtr sourceHandle,
+            IntPtr targetProcessHandle, IntPtr targetHandle,
+            int desiredAccess, bool inheritHandle, int options);
+
+        /// <summary>
         /// The server creates the object in the host process, and the caller gets back a proxy cast
         /// to T.
         /// </summary>
@@ -65,9 +82,24 @@
         /// <summary>
         /// The returned value is a handle number valid only inside the host process. It is meant to
         /// be passed to remote code, not used locally. The caller still owns the original handle.
+        /// The client never closes this copy: remote code does, or it stays open until the host exits.
         /// </summary>
         public IntPtr DuplicateAccessTokenForRemoteUsing(IntPtr accessTokenHandle)
         {
+            return this.DuplicateAccessTokenForRemoteUsing(accessTokenHandle, false);
+        }
+
+        /// <summary>
+        /// With closeWithClient the copy belongs to this client, which closes it in the host no
+        /// later than Dispose. Remote code must then not close it, nor use it after that.
+        /// </summary>
+        public IntPtr DuplicateAccessTokenForRemoteUsing(IntPtr accessTokenHandle, bool closeWithClient)
+        {
+            if (closeWithClient)
+            {
+                this.ThrowIfDisposed();
+            }
+
             IntPtr currentProcessHandle = Process.GetCurrentProcess().Handle;
             IntPtr localAccessTokenHandle = accessTokenHandle;
 
@@ -87,12 +119,47 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
+            if (closeWithClient)
+            {
+                lock (this.ownedTokenHandles)
+                {
+                    this.ownedTokenHandles.Add(accessTokenHandleInRemoteProcess);
+                }
+            }
+
             return accessTokenHandleInRemoteProcess;
         }
 
         /// <summary>
+        /// Closes a copy ahead of Dispose. Returns false, and closes nothing, for a handle number
+        /// that is not in this client's care.
+        /// </summary>
+        public bool CloseRemoteAccessToken(IntPtr remoteAccessTokenHandle)
+        {
+            this.ThrowIfDisposed();
+
+            // Forgotten before the close, so that Dispose never retries a number the host may
+            // have reused.
+            lock (this.ownedTokenHandles)
+            {
+                if (!this.ownedTokenHandles.Remove(remoteAccessTokenHandle))
+                {
+                    return false;
+                }
+            }
+
+            if (!this.CloseInHost(remoteAccessTokenHandle))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A second call does nothing. The event fires before the flag is set, and the manager's
-        /// handler runs synchronously inside this call.
+        /// handler runs synchronously inside this call. Token copies in the client's care are
+        /// closed before the event.
         /// </summary>
         public void Dispose()
         {
@@ -101,6 +168,8 @@
                 return;
             }
             
+            // The handler may let the host go, so the copies are closed while its handle is good.
+            this.CloseOwnedTokens();
             this.OnDisposed(this, new RemoteActivatorClientEventArgs(this));
             this.isDisposed = true;
         }
@@ -111,6 +180,28 @@
             {
                 throw new ObjectDisposedException(null);
             }
+        }
+
+        /// <summary>
+        /// A failed close is ignored: the host has most likely exited, and its handles with it.
+        /// </summary>
+        private void CloseOwnedTokens()
+        {
+            lock (this.ownedTokenHandles)
+            {
+                foreach (IntPtr handle in this.ownedTokenHandles)
+                {
+                    this.CloseInHost(handle);
+                }
+
+                this.ownedTokenHandles.Clear();
+            }
+        }
+
+        private bool CloseInHost(IntPtr handle)
+        {
+            return CloseHandleInProcess(
+                this.remoteProcessHandle, handle, IntPtr.Zero, IntPtr.Zero, 0, false, DuplicateCloseSource);
         }
 
         internal event EventHandler<RemoteActivatorClientEventArgs> OnDisposed;
@@ -118,6 +209,7 @@
         private bool isDisposed;
         private readonly IntPtr remoteProcessHandle;
         private readonly RemoteActivatorServer server;
+        private readonly List<IntPtr> ownedTokenHandles = new List<IntPtr>();
     }
 
     /// <summary>
